When opening or closing the cheque printer's port fails, the caller gets a failed result with no message, and the native code appears only in the log. Locking or releasing the document has the opposite fault: every failure is reported as a communication failure, whatever the DLL returned.

Every failed native operation should come back with a Portuguese message that either explains the code or names the failed operation and shows the code. A port that does not open should be identified. Code 0 on the document lock, and all cheque and free-text printing messages, must keep their current wording.

The five operations that talk to the DLL all receive an integer where 1 means success, but they treat the other values in three different ways. AbrirPorta and FecharPorta build the result from `retorno == 1` alone, so a failure carries no message. TravarDocumento attaches one fixed sentence to every failure. ImprimirCheque and ImprimirTexto start from a default sentence containing the code and replace it for the codes they know.

The port operations are the weakest case. The comment in AbrirPorta says it plainly: MensagemErro stays null and only the log records the native code. Opening the port is probably the step most exposed to a wrong setting, since the port number comes from the caller, and whoever shows the result to the operator has nothing to show. The comment at the top of the file already promises a Portuguese message for any value other than 1, so the code falls short of its own description.

TravarDocumento misleads in a different way. If the DLL returns -2, the user reads "Falha de comunicação com a impressora de cheques" and goes to check the cable, although the two printing methods treat -2 as a problem with the data or the parameter. The real code is again only in the log. The same sentence also covers both locking and releasing, so the message does not say which of the two was refused.

The cause is that each method decides for itself what a code means and how to present it. The printing methods already have the right rule: explain the code when its meaning is known, otherwise show the raw number. I want that rule in one private method, criarRetorno, with all five operations going through it. A new operation then has to supply a description of its failure, and the case without a message cannot return by accident.

The smaller alternative is to add a message string to the two port methods and a switch to TravarDocumento. That would create a third copy of a switch that already exists twice, with the communication sentence written out in each. The two existing copies are nearly identical, and the few differences between them are hard to spot among the repeated lines. I prefer to keep only those differences as data and write the rule once.

A single table for all operations would be wrong, though. Code -2 is "Dados inválidos para impressão do cheque" when printing a cheque and "Parâmetro inválido" when printing free text, and -3 has a meaning only for cheques. So I keep one table for the lock, one for cheques and one for free text. They share a constant for the communication sentence, which is the only text common to all three.

For the port operations I do not want to guess. Nothing in this class says what a particular code means when a port is opened or closed, not even 0. Borrowing the communication sentence for 0 would be an assumption, and it would also lose the most useful detail, which is the port that was tried. Those two calls therefore pass no table, and their message is always the description followed by the code. If the DLL's manual documents specific codes for them, a table can be added later without touching the rule.

Take AbrirPorta with port 3 and a native result of -5. Today the result is a failure and its message is null. With the new lines the result is still a failure, and the message is "Falha ao abrir a porta de comunicação COM3 com a impressora de cheques (-5)". When the native result is 1, both versions build a success, and the new code still uses the constructor that takes only the flag, so no message is attached.

Take TravarDocumento(true) with a native result of -2. Today the message is the communication sentence. Afterwards it is "Falha ao travar o documento na impressora de cheques (-2)", and the same code for TravarDocumento(false) says "Falha ao liberar o documento" instead. A result of 0 is found in the lock table and gives exactly the sentence it gives today, so the common communication failure reads the same as before.

The printing methods must not change their output at all. For a cheque, 0, -2 and -3 come from the table with their current texts, and -5 still gives "Falha na impressão (-5)", because the description is "Falha na impressão" and the shared rule appends a space and the code in parentheses. For free text, -3 is deliberately missing from the table, so it keeps "Falha na impressão (-3)". Copying the bank message across would be an easy mistake, so I note the omission in a comment.

On the language side, I fill the tables in a static constructor with plain Add calls instead of a collection initializer. I do not know which compiler version the project is held to, and Add works on any version that has generics. The tables are only read after that constructor finishes, so sharing them between instances is safe. A static constructor does not remove the implicit public one, which matters because the printer initialisation code creates this class with `new BematechDP20()`.

The lookup needs some care with definite assignment. The message variable is set either by TryGetValue or inside the block that builds the default text, and the condition tests for a missing table first. If there is no table, or the code is not in it, the block runs; otherwise TryGetValue has already supplied the text. Every path therefore ends with a non-null message, which is the property I am after.

Callers will notice two things: port failures now have a message, and lock failures other than 0 have a different one. Success or failure is still decided by the same comparison with 1, and the log lines keep their text. It still has to be checked whether some screen substitutes its own text when MensagemErro is null after a port failure, because it would now show the new message instead. The comments that describe the null message and the single lock message become false, so they are rewritten with the code.

A test should pin the whole mapping, probably through a stand-in DLL that returns chosen codes, because the native calls are static. It should cover 1 for every operation, and -5 on opening port 3 with the full message. It should check 0 and -2 on the lock in both directions. For printing, it should check 0, -2, -3 and -5 for cheques and for free text, and the -3 case matters most, since that is where the two tables differ by an absence. Closing the port needs only one failing code, to show that the message is no longer null.

@@ -3,7 +3,9 @@
  * Inicializar puts BemaDP32.dll and BemaDP32.ini into the Windows folder, copying them from the
  * Config folder that sits beside the executable's folder, so the standard DLL search order can
  * find the library there. Every other method makes one native call, logs the integer it returns,
- * and maps 1 to success and any other value to a failed result with a Portuguese message. Cheque
+ * and maps 1 to success and any other value to a failed result with a Portuguese message. The
+ * message explains the code when its meaning is known for that operation; otherwise it names the
+ * operation that failed and shows the code. Cheque
  * text is stripped of accents and non-printable characters and truncated before it reaches the
  * DLL.
  */
@@ -19,6 +21,59 @@
 {
     public class BematechDP20 : IImpressoraCheque
     {
+        #region Tradução dos retornos da DLL
+
+        // Native return codes whose meaning is known for at least one operation.
+        private const int RetornoSucesso = 1;
+        private const int RetornoFalhaComunicacao = 0;
+        private const int RetornoParametroInvalido = -2;
+        private const int RetornoBancoNaoLocalizado = -3;
+
+        private const string MensagemFalhaComunicacao = "Falha de comunicação com a impressora de cheques";
+
+        // One table per operation, because the same code is worded differently, or has no known
+        // meaning, depending on the native function that returned it.
+        private static readonly Dictionary<int, string> mensagensTravamento = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> mensagensCheque = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> mensagensTexto = new Dictionary<int, string>();
+
+        static BematechDP20()
+        {
+            mensagensTravamento.Add(RetornoFalhaComunicacao, MensagemFalhaComunicacao);
+
+            mensagensCheque.Add(RetornoFalhaComunicacao, MensagemFalhaComunicacao);
+            mensagensCheque.Add(RetornoParametroInvalido, "Dados inválidos para impressão do cheque");
+            mensagensCheque.Add(RetornoBancoNaoLocalizado, "Banco não localizado");
+
+            // No entry for -3: free text involves no bank, so that code keeps the default message.
+            mensagensTexto.Add(RetornoFalhaComunicacao, MensagemFalhaComunicacao);
+            mensagensTexto.Add(RetornoParametroInvalido, "Parâmetro inválido");
+        }
+
+        /// <summary>
+        /// Converts a native return code into the result handed to the caller. A failure always
+        /// carries a message: the one listed for the code or, when there is none, descricaoFalha
+        /// followed by the code in parentheses.
+        /// </summary>
+        /// <param name="mensagensPorCodigo">null when no code is explained for the operation</param>
+        private static RetornoFuncaoImpressoraCheque criarRetorno(Int32 retorno, string descricaoFalha, Dictionary<int, string> mensagensPorCodigo)
+        {
+            if (retorno == RetornoSucesso)
+            {
+                return new RetornoFuncaoImpressoraCheque(true);
+            }
+
+            string mensagemRetorno;
+            if (mensagensPorCodigo == null || !mensagensPorCodigo.TryGetValue(retorno, out mensagemRetorno))
+            {
+                mensagemRetorno = string.Format("{0} ({1})", descricaoFalha, retorno);
+            }
+
+            return new RetornoFuncaoImpressoraCheque(false, mensagemRetorno);
+        }
+
+        #endregion Tradução dos retornos da DLL
+
         #region Métodos da Interface IImpressoraCheque
 
         /// <summary>
@@ -161,9 +216,11 @@
             Int32 retorno = API.BematechDP20.Bematech_DP_IniciaPorta("COM" + numeroPortaSerial.ToString());
             Util.GerarLog(TiposLog.DESCONHECIDO, "Abrindo porta de comunicação com a impressora de cheques. Retorno: " + retorno.ToString());
 
-            // On failure no message is set, so MensagemErro stays null. Only the log records the
-            // native code.
-            return new RetornoFuncaoImpressoraCheque(retorno == 1);
+            // No code is explained for this call, so the message names the port that was tried and
+            // shows the native code.
+            string descricaoFalha = "Falha ao abrir a porta de comunicação COM" + numeroPortaSerial.ToString() + " com a impressora de cheques";
+
+            return criarRetorno(retorno, descricaoFalha, null);
         }
 
         public RetornoFuncaoImpressoraCheque FecharPorta()
@@ -171,24 +228,22 @@
             Int32 retorno = API.BematechDP20.Bematech_DP_FechaPorta();
             Util.GerarLog(TiposLog.DESCONHECIDO, "Fechando porta de comunicação com a impressora de cheques. Retorno: " + retorno.ToString());
 
-            return new RetornoFuncaoImpressoraCheque(retorno == 1);
+            return criarRetorno(retorno, "Falha ao fechar a porta de comunicação com a impressora de cheques", null);
         }
 
         public RetornoFuncaoImpressoraCheque TravarDocumento(bool travar)
         {
-            // true is sent as 1 and false as 0. Any result other than 1 maps to the same
-            // communication-failure message.
+            // true is sent as 1 and false as 0.
             Int32 retorno = API.BematechDP20.Bematech_DP_TravaDocumento(travar ? 1 : 0);
             Util.GerarLog(TiposLog.DESCONHECIDO, "Travando documento na impressora de cheques. Retorno: " + retorno.ToString());
 
-            if (retorno == 1)
-            {
-                return new RetornoFuncaoImpressoraCheque(true);
-            }
-            else
-            {
-                return new RetornoFuncaoImpressoraCheque(false, "Falha de comunicação com a impressora de cheques");
-            }
+            // Only code 0 is reported as a communication failure. Any other failure says which of
+            // the two actions did not work and shows the native code.
+            string descricaoFalha = travar
+                ? "Falha ao travar o documento na impressora de cheques"
+                : "Falha ao liberar o documento na impressora de cheques";
+
+            return criarRetorno(retorno, descricaoFalha, mensagensTravamento);
         }
 
         public RetornoFuncaoImpressoraCheque ImprimirCheque(int numeroBanco, double valor, string favorecido, string cidade, DateTime data, string mensagem)
@@ -207,33 +262,9 @@
                                          data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Util.SubstringEx(mensagem, 25));
             Util.GerarLog(TiposLog.DESCONHECIDO, "Imprimindo cheque. Retorno: " + retorno.ToString());
 
-            if (retorno == 1)
-            {
-                return new RetornoFuncaoImpressoraCheque(true);
-            }
-            else
-            {
-                // The default message keeps the raw code, for example -5 gives "Falha na impressão
-                // (-5)". The switch replaces it only for codes 0, -2 and -3.
-                string mensagemRetorno = string.Format("Falha na impressão ({0})", retorno);
-                
-				switch (retorno)
-				{
-					case 0:
-						mensagemRetorno = "Falha de comunicação com a impressora de cheques";
-						break;
-						
-					case -2:
-						mensagemRetorno = "Dados inválidos para impressão do cheque";
-						break;
-						
-					case -3:
-						mensagemRetorno = "Banco não localizado";
-						break;
-				}
-				
-                return new RetornoFuncaoImpressoraCheque(false, mensagemRetorno);
-            }
+            // Codes 0, -2 and -3 have their own messages. Any other keeps the raw code, for example
+            // -5 gives "Falha na impressão (-5)".
+            return criarRetorno(retorno, "Falha na impressão", mensagensCheque);
         }
 
         public RetornoFuncaoImpressoraCheque ImprimirTexto(string texto)
@@ -249,29 +280,9 @@
             Int32 retorno = API.BematechDP20.Bematech_DP_ImprimeTexto(Util.SubstringEx(texto, 800), 1);
             Util.GerarLog(TiposLog.DESCONHECIDO, "Imprimindo texto livre na impressora de cheques. Retorno: " + retorno.ToString());
 
-            if (retorno == 1)
-            {
-                return new RetornoFuncaoImpressoraCheque(true);
-            }
-            else
-            {
-                // The same mapping as for cheques, except that -2 has its own wording here and -3
-                // has no special case, so it keeps the default message.
-                string mensagemRetorno = string.Format("Falha na impressão ({0})", retorno);
-                
-                switch (retorno)
-				{
-					case 0:
-						mensagemRetorno = "Falha de comunicação com a impressora de cheques";
-						break;
-						
-					case -2:
-						mensagemRetorno = "Parâmetro inválido";
-						break;
-				}
-				
-                return new RetornoFuncaoImpressoraCheque(false, mensagemRetorno);
-            }
+            // The same default message as for cheques, but with a table of its own: -2 is worded
+            // differently here and -3 is not listed.
+            return criarRetorno(retorno, "Falha na impressão", mensagensTexto);
         }
 
         #endregion Métodos da Interface IImpressoraCheque
